When the scale reports a job as closed, the mix is recorded even if the result does not hold up. A result with too few weights uses up a mix number and then fails, and does so again on every retry. A weight that cannot be read is booked as zero grams, and a weight with a decimal point can be misread where the culture uses a comma. Record a closed job only when every ingredient has a readable weight, read the same way in any culture. Otherwise log a warning and leave account, item and scale job untouched for a later pass.

The trouble sits in the branch that handles a Closed job. It cuts the result array into pieces, reads a weight from each, and then goes straight on to raise `settings.LastMixNumber` and record the mix. Nothing between those two steps asks whether the results are fit to be recorded, and I can see three ways in which they may not be.

The first is a result array that is too short. Weights go to ingredients purely by position, so a missing entry only shows itself when an index runs past the end of `jobResults`. The comment beside the "Product RTS" mapping says as much: the index throws, the outer catch logs it, and the item is neither saved nor deleted on the scale. By then the mix number is already raised, and the comment at that line says the account is stored before any weights are written. As the item is still there on the next pass, the same reply burns another number.

Take a formula with three colorants and two ratio ingredients, and a reply with four entries. With `LastMixNumber` at 41, the present lines raise it to 42, write the first four weights, and throw on the entry at index 4. If the scale gives the same answer next time, the number goes to 43, and so on. With the new lines the count of 4 is compared with the 5 that are needed, a warning is logged, and the method returns with the number still at 41.

The second is a weight that does not parse. At present `Double.TryParse` leaves `lWeight` at 0, an error is logged, and the entry is added like any other, so that positions stay aligned. Keeping the alignment is right, but the entry then looks exactly like a genuine zero. The mix is completed with 0 grams for that ingredient, and the stock is probably adjusted with the same wrong figure. A text such as `null` in the weight field takes this route.

The third is quieter. The parse names no culture, so it follows whichever one the thread carries. The reply is JSON, where the decimal separator is always a point. In a German culture the point is the group separator, and the default number style for doubles permits group separators, so `12.5` is read as 125 and reported as a success. With `NumberStyles.Float` and the invariant culture the same text gives 12.5 everywhere. The file already imports `System.Globalization`, so no new using line is needed.

The stricter style also means that a comma is no longer accepted in a weight. `2,5` now counts as unreadable, whereas a comma culture reads it as 2.5 today, and `1,250.0` is refused too. Neither is a valid JSON number, and I prefer a mix that waits to a guess between 2.5 and 25. Whether some scale firmware really writes a comma still has to be checked on a device.

For the check itself I want to know, per entry, whether the weight was truly read, so `JobResults` gets a `HasWeight` property set from the parse result. Using 0 as the sign of failure would not do, because the present code logs a warning for a weight of zero or below and still accepts it. A toner that was deliberately not poured may well come back as 0, so such values go through as before. Returning from inside the parse loop would be shorter, but it would leave the remaining entries without their own parsed lines in the log, and those are what someone needs when looking into a bad reply.

The number of entries needed depends on the mix type in the same way as the mapping does. For "Product RTS" it is the product ingredient plus the ratio ingredients; otherwise it is the colorants plus the ratio ingredients. I put that in `GetExpectedResultCount` and let `HasWeightForEveryIngredient` compare the count and then look at exactly those positions. Extra entries at the end are not a reason to refuse: the mapping never reads them today, so a reply that is longer than needed still completes, even if a surplus entry has no readable weight.

The check has to stand before the mix number is raised, not beside the mapping. Moving the account save to after the weights would stop the number being stored for a short reply, but it would leave the in-memory account and the started mix changed, and it would do nothing about unreadable weights. Checking first means there is nothing to undo. The comment about the index throwing is no longer true after this, so it has to say what now guarantees the entries, and the method summary should mention the case that is left alone.

What should become of a refused item is the real choice. I could give it a status suffix and delete the job, as the method does for jobs in an ended status, but that would throw away the measured weights on the scale, perhaps because of a single bad reply. Leaving it keeps those weights and lets a later good reply complete the mix, and it matches what already happens to the item after a short reply. It does not wait for ever either, since the method's own summary says items more than seven days old are dropped.

The cost is that an unreadable weight no longer finishes the mix with a zero; the item stays pending and a warning appears on each pass that gets the same reply. That is a visible difference, and I think it is the right one, because a wrong weight in the books is harder to notice than an item that stays open. If a scale leaves out the weight of a skipped toner instead of sending 0, those jobs would wait as well, so this too is worth confirming on a device.

A test would need a canned scale reply and a stand-in for the data store. It should pin that four entries for five ingredients leave `LastMixNumber` alone and save nothing, that an unreadable weight at a needed position does the same, and that `12.5` lands as 12.5 under both a point and a comma culture. It should also hold that a plain 0 and a surplus entry still let the mix complete, and that "Product RTS" counts its product ingredient, so that one product with two ratio ingredients needs three entries.

@@ -369,7 +369,8 @@
         /// <summary>
         /// Handles one item already sent to the scale: drops items more than seven days old, skips
         /// items that are not the scale's current job, retires items in an ended status, and for a
-        /// Closed job copies the measured weights into the formula and completes the mix.
+        /// Closed job copies the measured weights into the formula and completes the mix. A Closed
+        /// job without a readable weight for every ingredient is left as it is for a later pass.
         /// </summary>
         private void ProcessJobReady(int number, ao.Account account, IUserData ud, ao.MixingScale ms, ao.QueueItem qi)
         {
@@ -477,9 +478,12 @@
                         Logger.LogNet.Info("P={0},Color={1},Weight={2}", p, sColor, sWeight);
 
                         double lWeight;
-                        // A failed parse leaves the weight at 0; it is logged and still added, so
-                        // the index mapping below stays aligned.
-                        if (!Double.TryParse(sWeight, out lWeight))
+                        // The reply is JSON, so the decimal separator is a point whatever culture
+                        // this thread has. A failed parse is logged and the entry is still added,
+                        // marked as having no weight, so the positions stay aligned for the check
+                        // after this loop.
+                        var hasWeight = Double.TryParse(sWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out lWeight);
+                        if (!hasWeight)
                         {
                             Logger.LogNet.Error("FAILURE TRYPARSE WEIGHT");
                         }
@@ -492,7 +496,15 @@
 
                         // Results keep the scale's order, which the code below maps to ingredients
                         // purely by position.
-                        jobResults.Add(new JobResults(p, sColor, lWeight));
+                        jobResults.Add(new JobResults(p, sColor, lWeight, hasWeight));
+                    }
+
+                    // Checked before the mix number is raised, so an incomplete result changes
+                    // neither the account nor the item, and the job stays on the scale.
+                    if (!HasWeightForEveryIngredient(qi, jobResults))
+                    {
+                        Logger.LogNet.Warn("Incomplete Job Results, Mix Not Recorded Identifier={0}", identifier);
+                        return;
                     }
 
                     Logger.LogNet.Info("Process Params to Formula");
@@ -512,8 +524,8 @@
                     if (qi.MixType == "Product RTS")
                     {
                         // Index 0 is the product ingredient and ratio ingredient i reads entry i +
-                        // 1; if the scale returns fewer entries, the index throws, the outer catch
-                        // logs it, and the item is neither saved nor deleted on the scale.
+                        // 1; HasWeightForEveryIngredient has already made sure that all of these
+                        // entries exist.
                         qi.Formula.Ratio.ProductIngredient.ActualGrams = jobResults[0].Weight;
                         for (int i = 0; i < qi.Formula.Ratio.Ingredients.Count; i++)
                         {
@@ -628,6 +640,44 @@
         }
 
         /// <summary>
+        /// Number of result entries the position mapping reads for this item: the product
+        /// ingredient or the colorants first, then the ratio ingredients.
+        /// </summary>
+        private int GetExpectedResultCount(ao.QueueItem qi)
+        {
+            var ratioCount = qi.Formula.Ratio.Ingredients.Count;
+            if (qi.MixType == "Product RTS")
+            {
+                return 1 + ratioCount;
+            }
+            return qi.Formula.Colorants.Count + ratioCount;
+        }
+
+        /// <summary>
+        /// Returns true when every ingredient of the item has a result entry with a readable
+        /// weight; a weight of zero counts as readable and surplus entries are ignored.
+        /// </summary>
+        private bool HasWeightForEveryIngredient(ao.QueueItem qi, System.Collections.Generic.List<JobResults> jobResults)
+        {
+            var expected = GetExpectedResultCount(qi);
+            if (jobResults.Count < expected)
+            {
+                Logger.LogNet.Warn("Job Results Count={0} Expected={1}", jobResults.Count, expected);
+                return false;
+            }
+
+            for (int i = 0; i < expected; i++)
+            {
+                if (!jobResults[i].HasWeight)
+                {
+                    Logger.LogNet.Warn("Job Result Index={0} Color={1} has no readable Weight", i, jobResults[i].Color);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Parses DateChanged as ticks; if more than 7 whole days have passed, the item is retired
         /// with a "Timeout" suffix and true is returned; unparsable dates return false.
         /// </summary>
@@ -794,20 +844,22 @@
         }
 
         /// <summary>
-        /// One entry from a closed job's result array; P and Color are kept as raw strings, and
-        /// only Weight is read back in this class.
+        /// One entry from a closed job's result array; P and Color are kept as raw strings. Weight
+        /// is only meaningful when HasWeight is true, which tells a real zero from a failed parse.
         /// </summary>
         private class JobResults
         {
             public string P { get; set; }
             public string Color { get; set; }
             public double Weight { get; set; }
-
-            public JobResults(string p, string color, double weight)
+            public bool HasWeight { get; set; }
+
+            public JobResults(string p, string color, double weight, bool hasWeight)
             {
                 this.P = p;
                 this.Color = color;
                 this.Weight = weight;
+                this.HasWeight = hasWeight;
             }
         }
     }
